The 5948A timing calculation holds back a fixed 38 units of field time, and a caller cannot ask for more margin on a tight configuration. Let callers choose how many units are held back, rejecting negative values. Results must stay the same for callers that choose nothing.

CaculateAllParameters takes fTotalTime, subtracts fTotalBlackTime and a literal 38, divides by fUnitRefreshNum and converts the quotient with Convert.ToInt32. That conversion rounds to the nearest integer, so the 38 units are not a guaranteed margin. When the fraction is above one half, the result rounds up and the units it stands for can exceed the time that is left. A caller that needs more slack has no way to get it, because the number is fixed inside the formula.

Switching to truncation would also give more margin, but it would change the unit count for existing configurations, and with it probably the gray depth and the pixel load. I prefer a public property, ReservedUnitNumPerField, that starts at 38 and replaces the literal. It is an int, as the literal is, so the float subtraction behaves identically at the default. The program creates this class with its parameterless constructor and then calls UpdateParameters with the board property and the field rate, so that path keeps its results.

Take _refreshNum 4 and _scanCount 16, which make fUnitRefreshNum 1024, and suppose 102000 units remain after fTotalBlackTime. The present formula computes 101962 / 1024, about 99.57, which rounds to 100. Those 100 steps need 102400 units, 400 more than there are. With the property left at 38 the answer is still 100. With the property set to 550 the quotient is 101450 / 1024, about 99.07, which rounds to 99 and needs only 101376 units.

A negative reserve would claim time that does not exist, so the setter throws ArgumentOutOfRangeException; zero is allowed. I set no upper limit, because a sensible one depends on the board, and a reserve larger than the remaining time makes the quotient negative. Setting the property recalculates nothing by itself, so its summary says that the value applies from the next UpdateParameters call. The comment that mentions 38 units has to change as well. A test should pin the default result, the 100 to 99 step above, and the rejection of -1.

@@ -11,6 +11,25 @@
 {
     public class ScannerCapability5948A : ScannerCapability5042
     {
+        private int _reservedUnitNumPerField = 38;
+
+        /// <summary>
+        /// Units held back from the field time before it is divided by the refresh count. A new
+        /// value takes effect at the next UpdateParameters call.
+        /// </summary>
+        public int ReservedUnitNumPerField
+        {
+            get { return _reservedUnitNumPerField; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reservedUnitNumPerField = value;
+            }
+        }
+
         /// <summary>
         /// Each read recomputes from _totalUnitNumPerSubField, so the value reflects the last
         /// UpdateParameters call.
@@ -64,10 +83,10 @@
             float fTotalTime = Convert.ToSingle(Convert.ToDouble(125 * (_fieldPeriod - 0.1)) * 1000 / _dclkUnitCycle); //整屏数据时间
             // For a shift count of 32 the shift part adds 16*32 + 32/16 = 514 units.
             float fTotalBlackTime = _blackingTime * (_refreshNum * _scanCount) + 16 * _shiftNumPerSubField + _shiftNumPerSubField/16;   //考虑shiftnum
-            // Unlike the other cards, no extra refresh is added to the divisor; 38 units are
-            // removed before dividing.
+            // Unlike the other cards, no extra refresh is added to the divisor; the reserved
+            // units (38 by default) are removed before dividing.
             float fUnitRefreshNum = 16 * (_refreshNum * _scanCount);
-            _totalUnitNumPerSubField = Convert.ToInt32((fTotalTime - fTotalBlackTime - 38) / fUnitRefreshNum);
+            _totalUnitNumPerSubField = Convert.ToInt32((fTotalTime - fTotalBlackTime - _reservedUnitNumPerField) / fUnitRefreshNum);
             //扣除7个PS数据
             if (_scanCount == 1)
             {
